The customer receipt report can only be produced for one account movement at a time. Printing a batch of receipts means one database round trip per movement and one table per receipt, with the amount-in-words fields filled table by table. We want to load several movements of one company in a single query. The rows should come back in the order the ids were asked for and all carry their amount-in-words text. A missing or foreign id must still be refused exactly as the single-receipt path refuses it today. That path must keep working unchanged.

Today `Read` runs the movement query with `h.ID=@id AND h.SirketKodu=@company`. It turns the reader into column metadata and row dictionaries, and throws `ErpAccessDeniedException` unless exactly one row comes back. It then appends the three empty amount-in-words columns, writing them into `rows[0]` only. `AmountWords` takes `table.Rows.Single()` and fills that one row. Everything is shaped around one id, so a batch print can only loop over the endpoint path and pay one command per receipt. The large SQL text with its two CASE label tables is also sent once per receipt.

I want a `ReadMany` that takes a collection of ids and builds the same SELECT with `h.ID IN (...)`. Then `Read` becomes a thin wrapper that passes `[id]`. Keeping one query text matters, because the join list, the COALESCEs and the CASE labels are long, and a second copy would drift. To splice in the id list, the local `const string sql` becomes an interpolated raw string (`$"""`). The SQL contains no braces, so only `{idList}` is interpolated, and every other character stays as it is. Each id gets its own parameter (`@id0`, `@id1`, ...), so the values are never concatenated into the text. A table-valued parameter would need a user-defined table type on the server, and nothing here suggests one exists.

Repeated ids are collapsed with `Distinct` before they are bound. An empty list, or more than 2000 distinct ids, is rejected with `ArgumentOutOfRangeException`. SQL Server caps a command at 2100 parameters, and `@company` takes one of them. The denial rule generalises "exactly one row": the row count must equal the number of distinct ids, and the rows must cover that many distinct `ID` values. The WHERE clause only returns requested ids. So passing both checks means every id matched exactly one movement of the company, and anything else throws the same `ErpAccessDeniedException` as before. For the key I take the actual column name via `reader.GetName(reader.GetOrdinal("ID"))`. `GetOrdinal` falls back to a case-insensitive match, and the row dictionaries are keyed by the exact name the reader reports. The server's row order is not guaranteed, so the rows are rebuilt in the order the ids were first requested.

The three placeholder columns are still added once to `columns`. Their empty value is now written into every row, not just `rows[0]`, which keeps the schema comment true for batches.

On the words side, `AmountWords` must keep its `Single` semantics, because its doc comment and the endpoint path rely on it throwing for zero or several rows. I move the body into a private `FillAmountWords` that receives a flag. With the flag set it uses `new[] { table.Rows.Single() }`, and without it `table.Rows.ToArray()`. This avoids naming the row type, which I only know through how it is used here. `AmountWordsAll` calls it without the flag, building one `ErpAmountWords` for the whole table. Each row keeps the existing conversions: null `Tutar` and `DovizTutar` become 0, and the Turkish field is still the concatenation ending in " Cnt". In the single case `Single` still runs before the `ErpAmountWords` is constructed, as today.

Example: `Read(c, null, "01", 42, t, ct)` becomes `ReadMany` with `[42]` and sends `WHERE h.ID IN (@id0) AND h.SirketKodu=@company` with `@id0=42`. One match gives the same one-row table with the same columns as before. Zero matches throw `ErpAccessDeniedException`, as before. Second example: `ReadMany` with ids 7, 3, 7 binds `@id0=7, @id1=3`. If both belong to company "01", the table has two rows, ordered 7 then 3, each with the three empty word fields. If id 3 belongs to another company, only one row returns, the count differs from 2, and the call is denied.

The endpoint keeps calling `Read` and `AmountWords` with the same arguments and gets the same table. The other caller only uses `XmlType`, which does not change. `Read` loses its `async` keyword and returns the `ReadMany` task directly. The await at the call site is unaffected. The file header needs to describe both readers and the two ways of filling the words.

Tests should pin down several things: single-id behaviour is identical, including denial for a missing id; batch rows follow request order and drop duplicate ids; one foreign or missing id denies the whole batch; empty input throws `ArgumentOutOfRangeException`; and `AmountWordsAll` fills every row while `AmountWords` still throws on a two-row table.

@@ -1,9 +1,10 @@
 /*
- * Loads one customer account movement as a single-row report table and fills its three
- * amount-in-words fields. Read runs the movement query filtered by both id and company, derives
- * column metadata from the reader schema through XmlType, requires exactly one row, and appends
- * three empty string columns. AmountWords then overwrites those placeholders on the same table,
- * using an ErpAmountWords built from configuration.
+ * Loads customer account movements as a report table and fills their three amount-in-words
+ * fields. ReadMany runs the movement query filtered by a list of ids and the company, derives
+ * column metadata from the reader schema through XmlType, requires exactly one row per distinct id,
+ * returns the rows in request order and appends three empty string columns. Read is ReadMany for
+ * one id. AmountWords (single row) or AmountWordsAll (every row) then overwrites those placeholders
+ * on the same table, using an ErpAmountWords built from configuration.
  */
 using System.Data;
 using System.Linq;
@@ -19,36 +20,61 @@
     /// Takes the table's only row, since Single throws on zero or several rows. A null Tutar or
     /// DovizTutar is treated as 0, so a row without amounts still gets words for zero.
     /// </summary>
-    internal static void AmountWords(ReportDataTable table, IConfiguration configuration)
+    internal static void AmountWords(ReportDataTable table, IConfiguration configuration) => FillAmountWords(table, configuration, true);
+
+    /// <summary>
+    /// Fills the three amount-in-words fields on every row of a table read by ReadMany, using one
+    /// ErpAmountWords for the whole table. Unlike AmountWords it accepts any number of rows.
+    /// </summary>
+    internal static void AmountWordsAll(ReportDataTable table, IConfiguration configuration) => FillAmountWords(table, configuration, false);
+
+    private static void FillAmountWords(ReportDataTable table, IConfiguration configuration, bool single)
     {
-        var row = table.Rows.Single();
+        var rows = single ? new[] { table.Rows.Single() } : table.Rows.ToArray();
         var words = new ErpAmountWords(configuration);
-        var total = Convert.ToDecimal(row.GetValueOrDefault("Tutar") ?? 0);
-        var foreignTotal = Convert.ToDecimal(row.GetValueOrDefault("DovizTutar") ?? 0);
-        var currency = Convert.ToString(row.GetValueOrDefault("DovizTuruYazi")) ?? "";
-        row["TutarYaziile"] = words.Turkish(total);
-        row["TutarYaziileDoviz"] = words.Foreign(foreignTotal, currency);
-        // Built by concatenation: the first invoked routine's text, a space, the currency code,
-        // the second routine's text with no separator before it, and a fixed " Cnt" suffix.
-        row["TutarYaziileDovizTurkce"] = words.Invoke("YaziyaCevirYeniVirguldenOnce", foreignTotal)
-            + " " + currency + words.Invoke("YaziyaCevirYeniVirguldenSonra", foreignTotal) + " Cnt";
+        foreach (var row in rows)
+        {
+            var total = Convert.ToDecimal(row.GetValueOrDefault("Tutar") ?? 0);
+            var foreignTotal = Convert.ToDecimal(row.GetValueOrDefault("DovizTutar") ?? 0);
+            var currency = Convert.ToString(row.GetValueOrDefault("DovizTuruYazi")) ?? "";
+            row["TutarYaziile"] = words.Turkish(total);
+            row["TutarYaziileDoviz"] = words.Foreign(foreignTotal, currency);
+            // Built by concatenation: the first invoked routine's text, a space, the currency code,
+            // the second routine's text with no separator before it, and a fixed " Cnt" suffix.
+            row["TutarYaziileDovizTurkce"] = words.Invoke("YaziyaCevirYeniVirguldenOnce", foreignTotal)
+                + " " + currency + words.Invoke("YaziyaCevirYeniVirguldenSonra", foreignTotal) + " Cnt";
+        }
     }
 
-    internal static async Task<ReportDataTable> Read(SqlConnection connection, SqlTransaction? transaction, string company, int id, int timeout, CancellationToken ct)
+    internal static Task<ReportDataTable> Read(SqlConnection connection, SqlTransaction? transaction, string company, int id, int timeout, CancellationToken ct) =>
+        ReadMany(connection, transaction, company, [id], timeout, ct);
+
+    /// <summary>
+    /// Loads several movements of one company in a single query, one row per distinct id in the
+    /// order the ids were first given. Every id must match exactly one movement of the company,
+    /// otherwise the whole call ends in the same access-denied exception as Read.
+    /// </summary>
+    internal static async Task<ReportDataTable> ReadMany(SqlConnection connection, SqlTransaction? transaction, string company, IReadOnlyCollection<int> ids, int timeout, CancellationToken ct)
     {
+        var wanted = ids.Distinct().ToList();
+        // SQL Server accepts at most 2100 parameters per command, and @company takes one of them.
+        if (wanted.Count == 0 || wanted.Count > 2000) throw new ArgumentOutOfRangeException(nameof(ids));
+        var idList = string.Join(",", wanted.Select((_, i) => "@id" + i));
         // The LEFT JOINs keep the movement even when no customer, salesperson or currency row
         // matches, and each joined text is COALESCEd to an empty string. BNakit and BKart are bit
         // flags for Turu 1 and 2. The CASE labels are empty for unlisted codes.
-        const string sql = """
+        var sql = $"""
             SELECT h.*,COALESCE(p.Kodu,N'') PKodu,COALESCE(p.Adi,N'') PAdi,COALESCE(c.Kodu,N'') CKodu,COALESCE(c.Adi,N'') CAdi,
             COALESCE(c.Adres,N'') CAdres,COALESCE(c.Ilce,N'') CIlce,COALESCE(c.Il,N'') CariIl,COALESCE(c.VergiDaire,N'') CVergiDairesi,COALESCE(c.VergiNo,N'') CVergiNo,
             COALESCE(d.[MerkezBankasıKodu],N'') DovizTuruYazi,
-            CAST(CASE WHEN h.Turu=1 THEN 1 ELSE 0 END AS bit) BNakit,CAST(CASE WHEN h.Turu=2 THEN 1 ELSE 0 END AS bit) BKart,CASE h.Turu WHEN 1 THEN N'Nakit Tahsilat' WHEN 2 THEN N'Kredi Kartı Tahsilatı' WHEN 3 THEN N'Çek Tahsilat Bordrosu' WHEN 4 THEN N'Senet Tahsilatı' WHEN 5 THEN N'Yemek Çeki Tahsilatı' WHEN 6 THEN N'Cari Alacak Fişi' WHEN 7 THEN N'' WHEN 8 THEN N'' WHEN 9 THEN N'' WHEN 10 THEN N'Nakit Cari Hesap Ödemesi' WHEN 11 THEN N'Kredi Kartı İle Ödeme' WHEN 12 THEN N'Çek İle Ödeme' WHEN 13 THEN N'Senet İle Ödeme' WHEN 14 THEN N'' WHEN 15 THEN N'' WHEN 16 THEN N'Cari Borç Fişi' WHEN 21 THEN N'Alım Faturası' WHEN 22 THEN N'' WHEN 23 THEN N'Toptan Satış İade Faturası' WHEN 24 THEN N'Alınan Hizmet Faturası' WHEN 25 THEN N'' WHEN 26 THEN N'Alım İade faturası' WHEN 27 THEN N'Perakande Satış Fişi' WHEN 28 THEN N'Toptan Satış Faturası' WHEN 29 THEN N'Verilen Hizmet Faturası' WHEN 71 THEN N'Gelen Havale' WHEN 72 THEN N'Gelen Eft' WHEN 73 THEN N'Gönderilen Havale' WHEN 74 THEN N'Gönderilen Eft' WHEN 75 THEN N'Dbs Hesaba Geçme (Fatura Tahsilatı)' WHEN 76 THEN N'Dbs Ödeme Çıkış (Fatura Ödemesi)' WHEN 77 THEN N'Dbs Hesaba Geçme (Fatura Tahsilatı) Vade Bekliyor..' WHEN 78 THEN N'Dbs Ödeme Çıkış (Fatura Ödemesi) Vade Bekliyor..' WHEN 44 THEN N'Akreditif Ödemesi' WHEN 80 THEN N'' WHEN 81 THEN N'' WHEN 90 THEN N'Devirden Giriş Fişi' WHEN 91 THEN N'Virman Fişi' WHEN 92 THEN N'Planlanan Ödeme Fişi' ELSE N'' END TuruSozel,CASE h.HareketModul WHEN 1 THEN N'Malzemeler' WHEN 2 THEN N'Cariler' WHEN 3 THEN N'Faturalar' WHEN 4 THEN N'Kasa' WHEN 5 THEN N'Sipariş' WHEN 6 THEN N'Çek Senet' WHEN 7 THEN N'Banka' WHEN 8 THEN N'Kredi Kartı' WHEN 9 THEN N'Üretim' WHEN 15 THEN N'Mobil Satış' WHEN 16 THEN N'Web Satış' ELSE N'' END HareketModulSozel FROM dbo.CariHareketleri h LEFT JOIN dbo.Cariler c ON c.CariId=h.CariId LEFT JOIN dbo.Plasiyer p ON p.PlasiyerId=h.PlasiyerId LEFT JOIN dbo.Dovizturleri d ON d.DovizTuru=h.DovizTuru WHERE h.ID=@id AND h.SirketKodu=@company
+            CAST(CASE WHEN h.Turu=1 THEN 1 ELSE 0 END AS bit) BNakit,CAST(CASE WHEN h.Turu=2 THEN 1 ELSE 0 END AS bit) BKart,CASE h.Turu WHEN 1 THEN N'Nakit Tahsilat' WHEN 2 THEN N'Kredi Kartı Tahsilatı' WHEN 3 THEN N'Çek Tahsilat Bordrosu' WHEN 4 THEN N'Senet Tahsilatı' WHEN 5 THEN N'Yemek Çeki Tahsilatı' WHEN 6 THEN N'Cari Alacak Fişi' WHEN 7 THEN N'' WHEN 8 THEN N'' WHEN 9 THEN N'' WHEN 10 THEN N'Nakit Cari Hesap Ödemesi' WHEN 11 THEN N'Kredi Kartı İle Ödeme' WHEN 12 THEN N'Çek İle Ödeme' WHEN 13 THEN N'Senet İle Ödeme' WHEN 14 THEN N'' WHEN 15 THEN N'' WHEN 16 THEN N'Cari Borç Fişi' WHEN 21 THEN N'Alım Faturası' WHEN 22 THEN N'' WHEN 23 THEN N'Toptan Satış İade Faturası' WHEN 24 THEN N'Alınan Hizmet Faturası' WHEN 25 THEN N'' WHEN 26 THEN N'Alım İade faturası' WHEN 27 THEN N'Perakande Satış Fişi' WHEN 28 THEN N'Toptan Satış Faturası' WHEN 29 THEN N'Verilen Hizmet Faturası' WHEN 71 THEN N'Gelen Havale' WHEN 72 THEN N'Gelen Eft' WHEN 73 THEN N'Gönderilen Havale' WHEN 74 THEN N'Gönderilen Eft' WHEN 75 THEN N'Dbs Hesaba Geçme (Fatura Tahsilatı)' WHEN 76 THEN N'Dbs Ödeme Çıkış (Fatura Ödemesi)' WHEN 77 THEN N'Dbs Hesaba Geçme (Fatura Tahsilatı) Vade Bekliyor..' WHEN 78 THEN N'Dbs Ödeme Çıkış (Fatura Ödemesi) Vade Bekliyor..' WHEN 44 THEN N'Akreditif Ödemesi' WHEN 80 THEN N'' WHEN 81 THEN N'' WHEN 90 THEN N'Devirden Giriş Fişi' WHEN 91 THEN N'Virman Fişi' WHEN 92 THEN N'Planlanan Ödeme Fişi' ELSE N'' END TuruSozel,CASE h.HareketModul WHEN 1 THEN N'Malzemeler' WHEN 2 THEN N'Cariler' WHEN 3 THEN N'Faturalar' WHEN 4 THEN N'Kasa' WHEN 5 THEN N'Sipariş' WHEN 6 THEN N'Çek Senet' WHEN 7 THEN N'Banka' WHEN 8 THEN N'Kredi Kartı' WHEN 9 THEN N'Üretim' WHEN 15 THEN N'Mobil Satış' WHEN 16 THEN N'Web Satış' ELSE N'' END HareketModulSozel FROM dbo.CariHareketleri h LEFT JOIN dbo.Cariler c ON c.CariId=h.CariId LEFT JOIN dbo.Plasiyer p ON p.PlasiyerId=h.PlasiyerId LEFT JOIN dbo.Dovizturleri d ON d.DovizTuru=h.DovizTuru WHERE h.ID IN ({idList}) AND h.SirketKodu=@company
             """;
         await using var q = new SqlCommand(sql, connection, transaction) { CommandTimeout = timeout };
-        q.Parameters.AddWithValue("@id", id);
+        for (var i = 0; i < wanted.Count; i++) q.Parameters.AddWithValue("@id" + i, wanted[i]);
         q.Parameters.AddWithValue("@company", company);
         await using var reader = await q.ExecuteReaderAsync(ct);
+        // The row dictionaries are keyed by the reader's own spelling of the id column.
+        var idName = reader.GetName(reader.GetOrdinal("ID"));
         // Column types come from the provider's field types, mapped through XmlType. They are read
         // before any row, so the columns exist even when no row comes back.
         var columns = Enumerable.Range(0, reader.FieldCount).Select(i => new ReportDataColumn(reader.GetName(i), XmlType(reader.GetFieldType(i)))).ToList();
@@ -56,12 +82,16 @@
         // Database nulls are stored as C# null rather than DBNull, which is what the ?? fallbacks
         // in AmountWords depend on.
         while (await reader.ReadAsync(ct)) { var row = new Dictionary<string, object?>(); for (var i = 0; i < reader.FieldCount; i++) row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i); rows.Add(row); }
-        // No matching movement in this company and more than one match both end in the same
-        // access-denied exception.
-        if (rows.Count != 1) throw new ErpAccessDeniedException();
-        // Adds the three amount-in-words columns with empty values, so the schema already holds
-        // them when AmountWords writes their text.
-        foreach (var name in new[] { "TutarYaziile", "TutarYaziileDoviz", "TutarYaziileDovizTurkce" }) { columns.Add(new ReportDataColumn(name, "string")); rows[0][name] = ""; }
+        // A requested id with no movement in this company, or an id matched by more than one
+        // movement, ends the whole call in the same access-denied exception.
+        if (rows.Count != wanted.Count) throw new ErpAccessDeniedException();
+        var byId = rows.GroupBy(r => Convert.ToInt32(r[idName])).ToDictionary(g => g.Key, g => g.First());
+        if (byId.Count != wanted.Count) throw new ErpAccessDeniedException();
+        // Rows follow the order the ids were requested in, not the order the server returned them.
+        rows = wanted.Select(w => byId[w]).ToList();
+        // Adds the three amount-in-words columns with empty values on every row, so the schema
+        // already holds them when AmountWords or AmountWordsAll writes their text.
+        foreach (var name in new[] { "TutarYaziile", "TutarYaziileDoviz", "TutarYaziileDovizTurkce" }) { columns.Add(new ReportDataColumn(name, "string")); foreach (var r in rows) r[name] = ""; }
         return new ReportDataTable("Table1", columns, rows);
     }
     /// <summary>
